DecodeTokenPairs ends every pair with the list separator and then chops two characters off the end of the result. That only works while ListSeparator is exactly two characters long; any other length either eats the end of the last name or leaves part of a separator behind. The pairs should be joined the same way the other decoders join their entries, so the output no longer depends on the separator's length.

Today DecodeTokenPairs keeps a single StringBuilder for the whole block. For each pair it appends the first name, PairSeparator and the second name, then appends ListSeparator through AppendFormat. Once the loop is done, if the builder holds more than one character, its length is cut by two. That trim hard-codes an assumption about the resource string. With a one-character separator such as ";", the final character of the last second-name is lost. With a three-character separator, one stray character is left at the end. The other decoders in this class already avoid this by collecting entries in a List<string> and calling String.Join with ListSeparator.

I want DecodeTokenPairs to follow that same pattern. Each pass through the loop gets its own StringBuilder, which holds just that pair: first name, PairSeparator, second name. At the end of the pass the pair's text goes into a list, and the method returns String.Join(ListSeparator, ...). This takes away the trailing ListSeparator append, the length check and the trim, and it reuses the idiom the class already has in place of a second way of building a list. The two switches stay exactly as they are, because they only append to sb, and sb now simply lives inside the loop. I am not turning those switches into lookup tables. That would be a much larger change and has nothing to do with the separator problem.

Here is an example. Take {0,4,1,2,7,9}. iLen is 4, so the pairs are (1,2) and (7,9). At present the builder holds PairFirstName1, PairSeparator, PairSecondName2, ListSeparator, then the UnknownByteFormat text for 7, PairSeparator, the text for 9 and ListSeparator, and the last two characters are cut off. After the change the two pair strings are joined with one ListSeparator between them. If the separator is two characters long, the output is identical. If it has any other length, only the new code gives the correct text. For {0,0} the loop never runs. The old code returns the empty builder, and String.Join over an empty array also returns an empty string, so that case is unchanged.

A caller can see two differences. The first is the separator-length case described above. The second is that ListSeparator is no longer run through AppendFormat with no arguments, so a separator containing braces would no longer be treated as a format string. PairSeparator still goes through AppendFormat, and I leave that as it is. An odd iLen still makes data[i + 1] read data[iLen + 2], which throws only if the buffer ends there, as it does now, and bytes after that are still never read. List<string> and String.Join are already in use in this class, so no new import is needed. The comment that explains the trim has to be replaced with one that describes the join.

A test should pin down the two-pair example above and compare it with a hand-built string, check that {0,0} gives an empty string, and check a single pair with unknown values on both sides. That last case makes sure that no character of the final name is dropped.

@@ -55,9 +55,11 @@
             // consumes two bytes, so a length of 4 covers data[2..5] as two pairs, and bytes past
             // iLen + 2 are never read.
             int iLen = (data[0] << 8) + data[1];
-            StringBuilder sb = new StringBuilder();
+            List<string> pairs = new List<string>();
             for (int i = 2; i < iLen + 2; i += 2)
             {
+                StringBuilder sb = new StringBuilder();
+
                 // The first byte of a pair selects one of seven names (0-6) and the second selects
                 // one of four (0-3), with PairSeparator between them. Other values are written
                 // through UnknownByteFormat.
@@ -123,15 +125,13 @@
                         break;
                 }
 
-                sb.AppendFormat(App2.ResourceStrings.ListSeparator());
+                pairs.Add(sb.ToString());
             }
 
-            // Every pair, the last included, ends with ListSeparator, and two characters are cut
-            // from the end. With no pairs the builder stays empty and nothing is cut.
-            if (sb.Length > 1)
-                sb.Length = sb.Length - 2; // Back off the last separator.
-
-            return sb.ToString();
+            // Each pair is built on its own and the pairs are joined with ListSeparator, as the
+            // other decoders do, so no separator has to be trimmed afterwards. With no pairs the
+            // result is an empty string.
+            return String.Join(App2.ResourceStrings.ListSeparator(), pairs.ToArray());
         }
 
         internal static string DecodeCodeList(byte[] data)
